ADIF export writes a DXCC entity code of 0 for every contact whose entity was never filled in. In ADIF, that code says the station lies outside any entity, not that the entity is unknown. A negative code also drops the country name. Export the code only when it is greater than zero, so 0 is no longer written at all, and always export the country, so importing programs are not misled.

`DXCC` is a plain int that starts at zero, so a record whose entity nobody assigned looks the same as one set to 0. `ToAdif` tests `this.DXCC >= 0`, which lets that default through, and the export then carries an entity code of 0. ADIF gives 0 a meaning of its own: the station is known not to be in any DXCC entity. A missing lookup therefore turns into a positive statement about the contact, and a program importing the record may well trust it. The zone check just below already treats zero as nothing known and leaves `CQZ` out.

The second fault sits in the same block. `COUNTRY` is appended inside the `DXCC` condition, so a caller using a negative code to mean unknown also loses the country text. That text is a separate string on the record and stays useful without a number, arguably more so. Simply tightening the comparison would make this worse, because the default zero would then hide the country as well. The two have to be separated together: the code gets a greater-than-zero check and the country is appended unconditionally right after it, which keeps their relative order.

I considered remembering whether `DXCC` was ever assigned, so that a deliberate 0 could still be exported. That needs a nullable backing field and gives this one integer different rules from the zones. It also only helps if callers never store 0 for a failed lookup, which I would have to check and rather doubt. Starting the field at -1 would change what every reader of a fresh record gets. Treating zero as unknown is simpler. The cost is that a contact intentionally marked 0 no longer exports that code; leaving the field out says less, but it says nothing false.

Take a record with `DXCC` left at 0 and `COUNTRY` set to "Germany". Today the condition holds and both fields are encoded, so the output claims entity 0 alongside Germany. With the stricter check only the country is encoded. With `DXCC` at -1 and the same country, today neither field is encoded; afterwards the country is. With `DXCC` at 230 both are encoded in the same order before and after, so records with a proper entity export as they do now.

An empty `COUNTRY` now reaches `AdifLib.AdiEncodeField` for negative codes too, but that already happens today for a fresh record, since zero passes the present check. A test should pin codes of -1, 0 and 230 with a country set, asserting that the country appears each time and the code only for 230. The comments on the backing integers and on the `DXCC` property describe the old special treatment of zero, so they have to change with the behaviour. The property itself still returns whatever was stored.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// These three integers back CQZ, DXCC and ITUZ. As C# fields they start at zero, and
-        /// ToAdif treats zero differently for DXCC than for the two zones.
+        /// ToAdif reads zero as "not known" for all three and leaves the field out.
         /// </summary>
         private int tc;
         private int te;
@@ -148,8 +148,9 @@
         public int CQZ { get => tc; set => tc = value; }
         public string DISTANCE { get => td; set => td = value; }
         /// <summary>
-        /// Unlike the zones, ToAdif writes DXCC whenever it is zero or more, so only a negative
-        /// value keeps both DXCC and COUNTRY out of the output.
+        /// Zero stands for an unknown entity, as it does for the zones: ToAdif writes DXCC only
+        /// when it is greater than zero. COUNTRY does not depend on this value and is written
+        /// either way.
         /// </summary>
         public int DXCC { get => te; set => te = value; }
         public string EQSL_QSLRDATE { get => tf; set => tf = value; }
@@ -270,15 +271,18 @@
             s.Append(AdifLib.AdiEncodeField("SFI", this.SFI));
             s.Append(AdifLib.AdiEncodeField("COMMENT", this.COMMENT));
 
-            // The check is >= 0, not > 0, so a record whose DXCC was never set still writes DXCC
-            // 0. DXCC = -1 drops both DXCC and COUNTRY, while DXCC = 0 writes both.
-            if (this.DXCC >= 0)
+            // Entity code 0 has a meaning of its own in ADIF: the station is known to be outside
+            // any DXCC entity. Zero is also what a record holds when DXCC was never set, so it is
+            // left out rather than exported as a claim nobody made. DXCC = 230 writes the field,
+            // while DXCC = 0 and DXCC = -1 do not.
+            if (this.DXCC > 0)
             {
                 s.Append(AdifLib.AdiEncodeField("DXCC", this.DXCC));
-                // COUNTRY sits inside the DXCC check, so it is written only together with a DXCC
-                // value, even when COUNTRY itself holds text.
-                s.Append(AdifLib.AdiEncodeField("COUNTRY", this.COUNTRY));
             }
+
+            // COUNTRY stays outside the DXCC check, so a known country name is still exported
+            // when the entity code is missing.
+            s.Append(AdifLib.AdiEncodeField("COUNTRY", this.COUNTRY));
 
             // Zero or negative counts as no zone: CQZ = 5 writes the field, while CQZ = 0 leaves
             // it out.
